A full refresh of the channel pages makes the user lose their place. UpdateChannels empties every list view and fills it again, so the selected, focused and scrolled-to rows are forgotten, and SelectedItem is not carried over to the new rows. Discarded rows also keep listening to their channels' name changes.

After a refresh, each page should show the same channels selected, focused and scrolled to where they still exist. SelectedItem should be the new row, or null if its channel is gone, with one change notification. UpdateChannelItems must not leave SelectedItem on a discarded row either, and discarded rows should stop following renames.

UpdateChannels works by brute force. It goes through every page, puts each ListView into BeginUpdate, calls Items.Clear, runs UpdateContent for each name in Content, and ends the updates in a finally block. Nothing between the clearing and the end of that block looks at what the user had selected or how far they had scrolled. The rows that come back are new objects, and the place in the list is gone.

SelectedItem suffers most. It holds a ChannelListViewItem, so after the clear it refers to a row that no longer belongs to any view, unless the list view happens to report the clear as a selection change, in which case it becomes null. Either way the answer is wrong for a user whose channel is still there. I do not want to depend on which of the two a given framework version does, so the refresh has to settle the value itself.

There is a second leftover from the same cause. The row constructor subscribes to the channel's PropertyChange event with _channel_PropertyChange, and clearing a view does not undo that. As long as a channel object lives, it keeps a reference to every row ever built for it, and a rename writes into all of them. Each refresh adds another generation of such rows, so replacing rows properly means releasing the old ones too.

One alternative is to reconcile rows in place, keeping those whose channel is still present and inserting or removing the rest. That would preserve selection for free, but every method that fills a page would need rewriting, and rows kept across a rename would need sorting again. Recording the place before the clear and applying it afterwards leaves the filling code alone, and the order in which rows are added stays what it is.

Another alternative is to remember only the channel of SelectedItem and select it again. That is too little: several pages exist side by side, each with its own selection, and a page may allow several selected rows. So I record one state per list view, holding its selected rows, its focused row and its top row. The focused row matters because arrow keys start from it.

Old rows have to be matched to new ones. The channel must be equal, and among rows for the same channel I prefer the one with the same descriptor and the same text. If no row matches that closely, the first row for the channel is taken. The preference is needed because one channel can probably appear more than once on a page, through different descriptors or at different indexes, and picking the first one blindly would move the selection.

Take a page with rows for channels Alpha, Bravo and Charlie, where Bravo is selected and is the SelectedItem. Under the present lines all three rows are dropped, three new ones are added, none is selected, and SelectedItem is null or the dead Bravo row. Under the new lines the lookup for the old Bravo row returns the new Bravo row, which is selected in the view and assigned to SelectedItem. If Bravo has been deleted meanwhile, the lookup returns null and SelectedItem becomes null.

A second case is a list page that holds the same channel at indexes 3 and 5, with the row reading 5 selected. The channel matches both new rows, but only one also has the text 5, so that one is selected again. If the second entry now sits at 6, neither text matches and the row reading 3 is chosen. That is a guess, but it still lands on the right channel.

Selecting rows during the restore makes the list views raise SelectedIndexChanged, and the handler would set SelectedItem from whichever page is restored last. That would produce a burst of notifications and possibly the wrong final value. A flag therefore silences view_SelectedIndexChanged while the refresh runs, and SelectedItem is assigned once at the end, after the flag is cleared, so a subscriber that reacts by starting another refresh finds the control in a normal state.

Which page owns SelectedItem has to be decided before anything is cleared, because a row forgets its view when it is removed. If SelectedItem is null, or is a row that belongs to none of these views because a caller assigned it, no page owns it and the refresh does not touch it. That keeps the public setter meaning what it means now.

For scrolling I use only EnsureVisible. It scrolls no further than necessary, so going to the last row first and then to the old top row leaves that row at the top edge, or as near to it as the length of the list allows. A view that was not scrolled is left at its beginning, so channels that sort in front of the old first row are not hidden above the edge. If the old top row has disappeared, the first restored selection is brought into view instead.

The cleanup runs in the finally block, as it does today, so a failure while filling still ends the updates and leaves SelectedItem on a live row or null. The updates are ended only on the views that were put into BeginUpdate. The present code walks the pages again at that point, so it also ends an update on any page created during the fill, which never started one.

UpdateChannelItems rebuilds a single page and already selects channels again, so I leave its selection and scrolling rules alone. It does need to release the rows it drops, and it needs to settle SelectedItem when the selected channel is no longer in the list. If SelectedItem came from that page, running the selection handler once after the rebuild gives the first selected row or null, and nothing is raised when the value is already right. Disposing the control also has to release the rows, or channels that outlive it would hold on to them.

A test should fill two pages, select a row on each, refresh, and check that both selections are back, that SelectedItem is a row whose ListView is the page it came from, and that SelectedItemChanged fires exactly once. It should repeat this with the selected channel deleted and expect null. It should also keep a reference to a discarded row, rename its channel, and see the old text unchanged while the new row shows the new name. Callers that read item.Channel from a row are unaffected, since a released row keeps its channel.

@@ -4,7 +4,9 @@
  * Those names cover all channels, video or audio channels, one page per device, or one
  * ChannelListPageControl per stored channel list. Pages are created on first use and found by page
  * name or by list. Selecting a row in any view updates SelectedItem, which raises
- * SelectedItemChanged only when the item actually changes.
+ * SelectedItemChanged only when the item actually changes. UpdateChannels replaces all rows, but
+ * puts selection, focus and scroll position back on the rows of the same channels and moves
+ * SelectedItem to the new row.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		private IQueryResult 		_queryChannels;
 		private IQueryResult		 	_queryChannelLists;		
 		private bool					_skipAuxilaryChannels = true;
+		/// <summary>
+		/// True while UpdateChannels replaces rows. Selection events of the views are ignored then.
+		/// </summary>
+		private bool					_refreshing = false;
 
 		public ChannelPageControl()
 		{
@@ -38,6 +44,10 @@
 		{
 			if( disposing )
 			{
+				// Channels can outlive this control and must not keep its rows alive.
+				foreach( ListView listView in GetListViews() )
+					DetachRows(listView);
+
 				if( components != null )
 					components.Dispose();
 			}
@@ -61,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row selected last in any view. When its view is refreshed this becomes the new row
+		/// of the same channel, or null if the channel is no longer shown there.
+		/// </summary>
 		public ChannelListViewItem SelectedItem
 		{
 			get
@@ -158,7 +172,9 @@
 			ArrayList selectedChannels = pageCtrl.SelectedChannels;
 
 			pageCtrl.View.BeginUpdate();
-			pageCtrl.View.Items.Clear();
+			// Also read before clearing, because a removed row no longer knows its view.
+			bool ownsSelectedItem = SelectedItem != null && SelectedItem.ListView == pageCtrl.View;
+			ClearRows(pageCtrl.View);
 			
 			ChannelList channelList = pageCtrl.ChannelList;
 			ListViewItem selectedItem = null;
@@ -214,6 +230,10 @@
 				pageCtrl.View.EnsureVisible(pageCtrl.View.Items.IndexOf(selectedItem));
 
 			pageCtrl.View.EndUpdate();
+
+			// When nothing was selected again, SelectedItem could still be a discarded row.
+			if( ownsSelectedItem )
+				view_SelectedIndexChanged(pageCtrl.View, EventArgs.Empty);
 		}
 
 		public void UpdateChannels()
@@ -223,41 +243,53 @@
 			_queryChannelLists	= null;
 
 			
-			// Every child is treated as a PageControl. Each ListView inside is cleared and put in
-			// BeginUpdate here, and the finally block ends the update even if filling throws.
-			foreach( PageControl sheet in this.Controls )
-			{		
-				foreach( Control view in sheet.Controls )				
-				{
-					if( view is ListView )
-					{
-						ListView listView = view as ListView;
-						listView.BeginUpdate();
-						listView.Items.Clear();
-					}
-				}
-			}
-
-
+			// Record the user's place in every view before any row is removed. The state of the
+			// view holding SelectedItem is remembered, because a removed row forgets its view.
+			ChannelListViewItem oldSelectedItem = SelectedItem;
+			ListViewState ownerState = null;
+			ArrayList states = new ArrayList();
+			foreach( ListView listView in GetListViews() )
+			{
+				ListViewState state = new ListViewState(listView);
+				states.Add(state);
+				if( oldSelectedItem != null && oldSelectedItem.ListView == listView )
+					ownerState = state;
+			}
+
+			_refreshing = true;
 			try
 			{
+				foreach( ListViewState state in states )
+				{
+					state.ListView.BeginUpdate();
+					ClearRows(state.ListView);
+				}
+
 				// update content
 				foreach( string item in Content )
 					UpdateContent(item);
 			}
 			finally
 			{
-				foreach( PageControl sheet in this.Controls )
-				{				
-					foreach( Control view in sheet.Controls )				
+				// Runs even if filling throws, so no view stays in BeginUpdate. Pages created
+				// while filling have no state and were never put in BeginUpdate.
+				try
+				{
+					foreach( ListViewState state in states )
 					{
-						if( view is ListView )
-						{
-							ListView listView = view as ListView;
-							listView.EndUpdate();
-						}
+						state.ListView.EndUpdate();
+						state.Restore();
 					}
 				}
+				finally
+				{
+					_refreshing = false;
+				}
+
+				// Assigned once, after all views are restored, so subscribers hear of it once.
+				// A SelectedItem that belonged to none of the views is left alone.
+				if( ownerState != null )
+					SelectedItem = ownerState.FindRow(oldSelectedItem);
 			}
 		}
 
@@ -583,6 +615,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the list views of all current pages. The result is a copy, so pages may be
+		/// added or removed while it is in use.
+		/// </summary>
+		private ArrayList GetListViews()
+		{
+			ArrayList listViews = new ArrayList();
+			foreach( Control sheet in this.Controls )
+				foreach( Control view in sheet.Controls )
+					if( view is ListView )
+						listViews.Add(view);
+			return listViews;
+		}
+
+		/// <summary>
+		/// Removes all rows and releases them from their channels.
+		/// </summary>
+		private static void ClearRows(ListView listView)
+		{
+			DetachRows(listView);
+			listView.Items.Clear();
+		}
+
+		private static void DetachRows(ListView listView)
+		{
+			foreach( ListViewItem item in listView.Items )
+			{
+				ChannelListViewItem row = item as ChannelListViewItem;
+				if( row != null )
+					row.Detach();
+			}
+		}
+
 		#region Event handlers
 
 		private void view_ColumnLayout(object sender, LayoutEventArgs e)
@@ -599,7 +664,8 @@
 		private void view_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListView view = sender as ListView;
-			if( view == null )
+			// UpdateChannels sets SelectedItem itself once all views are restored.
+			if( view == null || _refreshing )
 				return;
 
 			// The first selected row decides. A row that is not a ChannelListViewItem, or no
@@ -617,13 +683,116 @@
 		}
 
 		#endregion Event handlers
+
+		#region ListViewState
+
+		/// <summary>
+		/// The user's place in one list view: selected rows, focused row and top row. It is
+		/// recorded before the rows are replaced and then applied to the rows that follow them.
+		/// </summary>
+		private class ListViewState
+		{
+			private ListView				_listView;
+			private ArrayList				_selectedRows = new ArrayList();
+			private ChannelListViewItem	_focusedRow;
+			private ChannelListViewItem	_topRow;
+
+			public ListViewState(ListView listView)
+			{
+				_listView = listView;
+
+				foreach( ListViewItem item in listView.SelectedItems )
+					if( item is ChannelListViewItem )
+						_selectedRows.Add(item);
+
+				_focusedRow = listView.FocusedItem as ChannelListViewItem;
+
+				// Only a view with a handle can have been scrolled. A view still at its first row
+				// records no top row, so rows added in front of it stay in sight.
+				if( listView.IsHandleCreated && listView.View == View.Details && listView.Items.Count > 0 )
+				{
+					ListViewItem topItem = listView.TopItem;
+					if( topItem != null && topItem.Index > 0 )
+						_topRow = topItem as ChannelListViewItem;
+				}
+			}
+
+			public ListView ListView
+			{
+				get
+				{
+					return _listView;
+				}
+			}
+
+			/// <summary>
+			/// Applies the recorded place to the current rows. Rows whose channel is gone are
+			/// skipped.
+			/// </summary>
+			public void Restore()
+			{
+				ChannelListViewItem firstSelected = null;
+				foreach( ChannelListViewItem oldRow in _selectedRows )
+				{
+					ChannelListViewItem row = FindRow(oldRow);
+					if( row == null )
+						continue;
+
+					row.Selected = true;
+					if( firstSelected == null )
+						firstSelected = row;
+				}
+
+				ChannelListViewItem focusedRow = FindRow(_focusedRow);
+				if( focusedRow != null )
+					focusedRow.Focused = true;
+
+				ChannelListViewItem topRow = FindRow(_topRow);
+				if( topRow != null )
+				{
+					// EnsureVisible scrolls no further than needed, so coming from the last row
+					// it leaves topRow at the upper edge.
+					_listView.EnsureVisible(_listView.Items.Count - 1);
+					_listView.EnsureVisible(topRow.Index);
+				}
+				else if( _topRow != null && firstSelected != null )
+					_listView.EnsureVisible(firstSelected.Index);
+			}
+
+			/// <summary>
+			/// Finds the current row for the channel of a replaced row. A channel can have several
+			/// rows, so one with the same descriptor and text is preferred to the first one.
+			/// </summary>
+			public ChannelListViewItem FindRow(ChannelListViewItem oldRow)
+			{
+				if( oldRow == null )
+					return null;
+
+				ChannelListViewItem firstMatch = null;
+				foreach( ListViewItem item in _listView.Items )
+				{
+					ChannelListViewItem row = item as ChannelListViewItem;
+					if( row == null || !oldRow.Channel.Equals(row.Channel) )
+						continue;
+
+					if( row.ChannelDescriptor == oldRow.ChannelDescriptor && row.Text == oldRow.Text )
+						return row;
+
+					if( firstMatch == null )
+						firstMatch = row;
+				}
+				return firstMatch;
+			}
+		}
+
+		#endregion ListViewState
 	}
 
 	#region ChannelListViewItem
 
 	/// <summary>
 	/// Row for one channel that follows the channel's Name changes through its PropertyChange
-	/// event. It can also carry the device descriptor it was listed for.
+	/// event until Detach is called. It can also carry the device descriptor it was listed for.
 	/// </summary>
 	public class ChannelListViewItem : ListViewItem
 	{		
@@ -636,6 +805,15 @@
 			_channel = channel;
 			_channel.PropertyChange += new PropertyChangeEventHandler(_channel_PropertyChange);
 			Update(index);
+		}
+
+		/// <summary>
+		/// Stops following the channel, which otherwise keeps a discarded row alive. Channel and
+		/// the texts stay as they are.
+		/// </summary>
+		internal void Detach()
+		{
+			_channel.PropertyChange -= new PropertyChangeEventHandler(_channel_PropertyChange);
 		}
 
 		/// <summary>
